A scoreboard, TV, backend or announcer connection that joins or reconnects during a segment is told the backup state and the segment status, but not which segment is running, whether the clock should be visible, the start list, or who is skating. It stays incomplete until each of these is next broadcast. When the hub registers a connection, please bring that connection alone up to date with whatever of this was last broadcast to everyone. It must never receive a start list or skater from a previously selected segment. Scores, rankings and running time stay as they are.

The gap shows in UpdateConnection. For a connecting client it broadcasts the backup state, registers the connection, sends a SegmentStatus to Context.ConnectionId and finally triggers the keep-alive. The only competition data aimed at the newcomer is the status, mapped from RunSegmentCache.LastState. That says what state the run is in, but not what is being run.

Everything else a display needs for orientation travels through methods such as PublishSegmentChanged, PublishClockChanges, PublishStartListChanges and PublishCurrentSkaterChanges. In their present form they hand the message to Clients.All, or to Clients.AllExcept for an announcer-only start list or skater, and keep nothing. A broadcast only reaches connections that exist at that moment, so a TV that drops out for a few seconds has no way of learning from the hub what it missed.

Take a concrete case. A segment named "Free Skating" is selected, the clock is switched on with ShowClock true, and then a TV client reconnects. Under the present lines it gets the backup state, a SegmentStatus and whatever SendKeepAlive sends. It gets no segment name and no ShowClock, so it cannot tell whether a clock belongs on its screen until somebody toggles the clock again.

The remedy I choose is to remember the last message of each such kind where it is broadcast, and to replay those messages to the new connection in UpdateConnection, right after the segment status. In the example the TV then also receives PublishSegmentChanged with SegmentName "Free Skating" and PublishClockChanges with ShowClock true, followed by the start lists and the current skater if those were broadcast. These are messages clients already handle, so nothing new appears on the wire.

An obvious alternative is to trigger the existing broadcasts again whenever somebody connects. That would push a start list and a segment change to every screen each time one of them reconnects, and clients may well redraw on such messages. Using Clients.Client(Context.ConnectionId), as the segment status already does, keeps the catch-up private to the one connection that needs it.

Another alternative is to rebuild the segment information from the database on each connect. That could work for the segment, but clock visibility, the start lists and the skater reach these methods as finished messages, and the hub has no obvious single source to rebuild all of them from. Remembering what was last sent treats all five alike, and it means that anything replayed to the newcomer is exactly what the others were shown.

The recording has to sit inside the publish methods rather than in the event handlers. The clock manager calls PublishClockChanges with a fresh ClockDetails of its own, so a recording made only in the handler for scoreboard screens would miss those changes. Placed in the method itself, every path is covered and no caller has to change.

Updates marked RefreshAnnouncerOnly need care. For the start list and the current skater I record only in the else branch, the one that broadcasts to Clients.All. A refresh meant for announcers must not become the state that a backend connection is given later, and such a refresh is probably a repeat of data already broadcast anyway. PublishShortenedStartListChanges has no such branch and always reaches everyone, so it always records.

The more dangerous edge case is stale data. Suppose a start list for one segment has been broadcast and the operator then selects another. Without further care, a scoreboard joining now would receive the new segment name together with the old skaters, which is worse than receiving nothing. HandleSelectSegmentEvent therefore drops both start lists and the current skater before it sends the new segment information. The scoreboard in this example gets the new segment and no list, and the list follows with its next broadcast. Clock visibility is kept, because selecting a segment does not by itself publish a clock change.

Dropping on selection does carry an ordering assumption. If another subscriber to the same event publishes the new start list before this handler runs, that list would be forgotten as well. I consider this acceptable, since the newcomer is then no worse off than today, but the order in which subscribers react still has to be checked.

Selection and publishing can happen on a different thread from a connect. I make the fields volatile so that a connect sees the latest reference, and the replay copies each field into a local before testing it, so a selection in between cannot turn a checked value into null. Each value is stored before its broadcast goes out, so a client arriving around that moment should find the value in the replay if it misses the broadcast. It may occasionally see the same message twice, which carries the same content and should do no harm.

The approach relies on state surviving between connects within one hub instance. The field holding the waiting announcer's internal id already depends on exactly that, because it is set by one connect and read by the next. The installer registers LiveHub together with ILive as one component, so the clock manager probably publishes through the same instance that serves connections, though the lifestyle is worth confirming. After a restart all five fields are null and a newcomer gets just what it gets today.

I deliberately leave scores, rankings and the running time out. Scores and time change constantly and a newcomer soon receives the next one, while rankings come in an individual and a team form that would need rules of their own. Segment, clock, start list and skater are the slow-moving facts whose absence lasts longest. Only connections that pass through UpdateConnection are caught up, in line with the segment status.

A test should first connect a client with nothing published and verify that it receives the segment status and none of the five messages. It should then publish a segment, ShowClock true, both start lists and a skater, connect again, and verify that each arrives once at the connecting client and that no extra broadcast goes to All. Further cases should pin that an announcer-only start list does not replace the remembered one, and that after a SelectSegmentEvent a new connection gets the new segment and the clock setting but neither the old start lists nor the old skater.

@@ -77,6 +77,25 @@
         /// means the next announcer connect starts a new pair.
         /// </summary>
         private String _tempAnnouncerInternalId;
+        /// <summary>
+        /// The segment last broadcast to every connection. This field and the four below are
+        /// replayed to a connection when it is registered; each stays null until its first
+        /// broadcast, and a null field is not sent. They are volatile because aggregator events
+        /// and client connects can run on different threads.
+        /// </summary>
+        private volatile SegmentInfo _lastSegmentInfo;
+        /// <summary>
+        /// The clock visibility last broadcast. It is independent of the selected segment and
+        /// therefore survives a segment change.
+        /// </summary>
+        private volatile ClockDetails _lastClockDetails;
+        /// <summary>
+        /// The start lists and the current skater last broadcast to every connection. They belong
+        /// to the selected segment and are dropped when another one is selected.
+        /// </summary>
+        private volatile StartListChanges _lastStartList;
+        private volatile StartListChanges _lastShortenedStartList;
+        private volatile CurrentSkaterChanges _lastCurrentSkater;
 
         public LiveHub(IEventAggregator eventAggregator, IClockManager clockManager, IConnectionHandling connectionHandling, IHubContext<LiveHub, ILive> hubContext)
         {
@@ -143,6 +162,9 @@
 
         public async Task PublishClockChanges(ClockDetails clockDetails)
         {
+            // Recorded here rather than in the event handler, because the clock manager calls this
+            // method directly.
+            _lastClockDetails = clockDetails;
             await GetHubContext().Clients.All.PublishClockChanges(clockDetails);
         }
 
@@ -160,6 +182,9 @@
             }
             else
             {
+                // Only updates meant for everyone are recorded; an announcer-only refresh must not
+                // be replayed to a backend connection later.
+                _lastCurrentSkater = response;
                 await hubContext.Clients.All.PublishCurrentSkaterChanges(response);
             }
         }
@@ -213,11 +238,16 @@
 
         public async Task PublishSegmentChanged(SegmentInfo segmentInfo)
         {
+            // Stored before the broadcast, so a client connecting at this moment finds the new
+            // segment in the replay if it misses the broadcast.
+            _lastSegmentInfo = segmentInfo;
             await GetHubContext().Clients.All.PublishSegmentChanged(segmentInfo);
         }
 
         public async Task PublishShortenedStartListChanges(StartListChanges response)
         {
+            // The shortened list always goes to every connection, so it is always recorded.
+            _lastShortenedStartList = response;
             await GetHubContext().Clients.All.PublishShortenedStartListChanges(response);
         }
 
@@ -231,6 +261,8 @@
             }
             else
             {
+                // As with the current skater, an announcer-only refresh is not recorded.
+                _lastStartList = response;
                 await hubContext.Clients.All.PublishStartListChanges(response);
             }
         }
@@ -452,8 +484,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the recorded state that belongs to the segment selected so far. The segment info
+        /// is replaced by the next PublishSegmentChanged, and the clock visibility stays valid.
+        /// </summary>
+        private void ForgetSegmentState()
+        {
+            _lastStartList = null;
+            _lastShortenedStartList = null;
+            _lastCurrentSkater = null;
+        }
+
         private async Task HandleSelectSegmentEvent(Segment segment)
         {
+            // This comes first, so that a client connecting now never gets the new segment together
+            // with the start list or skater of the previous one.
+            ForgetSegmentState();
             await SendSegmentInfo(segment);
         }
 
@@ -487,11 +533,53 @@
             await PublishSegmentChanged(segmentInfo);
         }
 
+        /// <summary>
+        /// Replays the recorded broadcasts to the connecting client only: segment, clock
+        /// visibility, start lists and current skater, in that order, so that the client knows the
+        /// segment before it gets the data belonging to it. Anything not broadcast yet is skipped.
+        /// </summary>
+        private async Task SendLastBroadcastsToCaller()
+        {
+            var client = Clients.Client(Context.ConnectionId);
+
+            // Each field is copied before the check, because a segment selection on another thread
+            // may reset it in between.
+            var segmentInfo = _lastSegmentInfo;
+            if (segmentInfo is not null)
+            {
+                await client.PublishSegmentChanged(segmentInfo);
+            }
+
+            var clockDetails = _lastClockDetails;
+            if (clockDetails is not null)
+            {
+                await client.PublishClockChanges(clockDetails);
+            }
+
+            var startList = _lastStartList;
+            if (startList is not null)
+            {
+                await client.PublishStartListChanges(startList);
+            }
+
+            var shortenedStartList = _lastShortenedStartList;
+            if (shortenedStartList is not null)
+            {
+                await client.PublishShortenedStartListChanges(shortenedStartList);
+            }
+
+            var currentSkater = _lastCurrentSkater;
+            if (currentSkater is not null)
+            {
+                await client.PublishCurrentSkaterChanges(currentSkater);
+            }
+        }
+
         private async Task UpdateConnection(ConnectionResponse connectionInformation)
         {
             // The order is: broadcast the backup state to every client, register the internal id
             // with name, IP and port, add or update the connection, send the last segment status
-            // to the new connection only, then send keep-alive.
+            // and the recorded broadcasts to the new connection only, then send keep-alive.
             await MainBackup(BackupConfig.GetBackupState(new GetBackupStateRequest()));
             _connectionHandling.AddInternalId(connectionInformation.Name, connectionInformation.InternalId, connectionInformation.Ip, connectionInformation.Port);
             _connectionHandling.AddOrUpdate(connectionInformation);
@@ -500,6 +588,7 @@
             // This uses the hub's own Clients and Context, which are available because this runs
             // inside OnConnectedAsync for the connecting client.
             await Clients.Client(Context.ConnectionId).SegmentStatus(segmentStatus);
+            await SendLastBroadcastsToCaller();
             _connectionHandling.SendKeepAlive();
         }
     }
